When the team-colour highlight is dismissed, every highlighted squad player ends up at local z -100, whatever depth it had before. A squad screen that lays its players out at other depths therefore loses that layering as soon as a team colour has been shown once.

Add an inspector setting, off by default, that makes dismissing the highlight return the players to the depth their formation slots had before highlighting began, even if several team colours were shown or cleared in between. With the setting off, players must still land on -100 exactly as today.

MoveOut ends the highlight by walking the player list and, for each player whose formation slot is a key in _dicPrevPosition, writing a local position with the current x and y and a z of -100. The dictionary holds a full Vector3 per slot, yet MoveOut asks only whether the key exists. The position that was saved beforehand is never consulted, and the field's own comment says as much.

That is harmless for a screen whose players all rest at -100, but it bakes that assumption into the component. Take a player in slot 3 resting at z -20. SetCondition records -20 and moves the player along z, then MoveOut leaves it at -100. Any ordering the layout expressed through depth is flattened after a single highlight. The data needed to avoid this is already collected, so what is missing is mostly the decision to use it.

Simply reading the saved z in MoveOut is not enough, though. Both SetCondition and ClearCondition begin by replacing _dicPrevPosition with an empty dictionary and filling it from the players' current local positions. On the first call those are the resting positions. On a second call without a MoveOut in between they are the depths the first call chose, which are -600 or 100. SquadTeamColor calls SetCondition with the result for a given iTeamColor and also calls ClearCondition on the same player list, so going from one colour to the next without a MoveOut is probably ordinary use.

With the slot 3 player, a first SetCondition that lifts it to -600 saves -20, and a second SetCondition saves -600. Restoring from that record would leave the player stuck at the highlight depth, which is worse than the fixed -100. So the record has to survive repeated calls: the first position seen for a slot since the last MoveOut must win, and later calls must carry it forward rather than sample again.

I put that rule into one private method, RecordPrevPosition, used by both entry points. It keeps a reference to the old dictionary, builds a new one from the current list, and for each slot takes the earlier value if there is one, or the player's present local position otherwise. Building a new dictionary matters for the default behaviour: its keys are exactly the slots in the list just passed, as they are today, so the set of players MoveOut resets does not shift. A slot that is absent from one call loses its record, just as it loses its key now.

The two recording loops currently disagree on duplicated slots. SetCondition keeps the first position and ClearCondition, through the indexer, keeps the last. With two players in slot 5 at z -10 and -30, the first stores -10 and the second stores -30. Nobody can notice while the values go unread, but once they are used the answer would depend on which method happened to run first. The shared method keeps the first in both cases, so slot 5 records -10 either way.

The consequence is that both players in that duplicated slot come back at -10. I accept this, because the dictionary is keyed by slot and the class treats the slot as the unit everywhere I am working. Keying by the player object instead would separate duplicates, but it would need a second structure beside the slot keys that MoveOut already checks. It would also give no earlier depth for a player object that is swapped into a slot while the highlight is up, whereas the slot's own depth still makes sense there.

In MoveOut I restore only z. The saved value is a whole position, and assigning it wholesale would be shorter, but it would also drag a player back to its old x and y if something moved it while the highlight was showing. The present code deliberately keeps the live x and y, and the highlight is described as movement along z, so z is the only component it should undo.

The behaviour sits behind a public bool, _bRestorePrevDepth, in the same style as the other inspector fields, initialised to false. Scenes that already contain this component pick up the false default and keep landing on -100. I prefer this to a parameter on MoveOut, since whether a screen has meaningful depths is a property of its layout rather than of an individual call, and the existing parameterless call stays as it is. I also prefer it to switching everyone over, because some screen may rely on -100 to sort against other elements.

Setting _dicPrevPosition to null at the end of MoveOut gains a second role. It already makes a repeated MoveOut skip the z reset, and now it also tells the recorder that there is nothing to carry over, so the next highlight samples fresh depths. With the setting off that fresh sample is normally -100; with it on, it is the restored depth. A MoveOut before any SetCondition or ClearCondition still finds null and leaves the players alone.

Three comments need to follow the code: the header's account of what MoveOut does, the note on the dictionary saying its values are ignored, and the one explaining the null assignment. The public method signatures do not change, so the callers should need no work.

A test should pin the slot 3 case with the setting off, ending at -100, and with it on, ending at -20. It should then repeat the second with two SetCondition calls, and with SetCondition followed by ClearCondition, before MoveOut, since that is where a naive restore fails. Further checks worth having are that an x or y changed during the highlight survives MoveOut, that a highlight started after a MoveOut records the new depth rather than an old one, and that two players sharing a slot both return to the first one's depth.

@@ -2,7 +2,8 @@
  * Highlights which squad players meet a team-color condition by moving each player object along z
  * and toggling a selection sprite placed over it. SetCondition and ClearCondition record which
  * formation slots were touched. MoveOut hides every selection sprite and sets the z of those
- * slots' players to -100.
+ * slots' players to -100, or, with _bRestorePrevDepth on, to the z recorded for the slot before
+ * the highlight began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +18,19 @@
 	/// </summary>
 	public List<exSprite> _listSelect;
 
+	/// <summary>
+	/// When on, MoveOut returns each player to the z its formation slot had before the first
+	/// SetCondition or ClearCondition since the last MoveOut. When off, MoveOut uses z -100.
+	/// </summary>
+	public bool _bRestorePrevDepth = false;
+
 	private List<SquadField.STSquadFieldPlayer> _listSquadFieldPlayer;
 
 	private bool[] _listCondition;
 
 	/// <summary>
-	/// Keyed by formation slot; MoveOut reads only the keys, not the saved positions.
+	/// Keyed by formation slot. MoveOut resets only the slots found here, and reads the saved z
+	/// when _bRestorePrevDepth is on; the saved x and y are not used.
 	/// </summary>
 	private Dictionary<int, Vector3> _dicPrevPosition;
 
@@ -43,14 +51,46 @@
 		{
 			for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
 			{
-				if (_dicPrevPosition.ContainsKey(_listSquadFieldPlayer[i]._iTeamFormatIdx) == true)
+				Vector3 vPrevPosition;
+				if (_dicPrevPosition.TryGetValue(_listSquadFieldPlayer[i]._iTeamFormatIdx, out vPrevPosition) == true)
 				{
-					_listSquadFieldPlayer[i]._go.transform.localPosition = new Vector3(_listSquadFieldPlayer[i]._go.transform.localPosition.x, _listSquadFieldPlayer[i]._go.transform.localPosition.y, -100f);
+					// x and y stay as they are now, so a player moved during the highlight is not
+					// pulled back.
+					float fDepth = _bRestorePrevDepth ? vPrevPosition.z : -100f;
+					_listSquadFieldPlayer[i]._go.transform.localPosition = new Vector3(_listSquadFieldPlayer[i]._go.transform.localPosition.x, _listSquadFieldPlayer[i]._go.transform.localPosition.y, fDepth);
 				}
 			}
 			// Setting this to null makes a repeated MoveOut skip the z reset until the next
-			// SetCondition or ClearCondition.
+			// SetCondition or ClearCondition, which then records fresh positions.
 			_dicPrevPosition = null;
+		}
+	}
+
+	/// <summary>
+	/// Records a position for every slot in the player list. A slot already recorded since the
+	/// last MoveOut keeps its earlier position, because its player has been moved to z -600 or 100
+	/// in the meantime.
+	/// </summary>
+	private void RecordPrevPosition()
+	{
+		Dictionary<int, Vector3> dicRecorded = _dicPrevPosition;
+
+		// Rebuilt on every call, so the keys are always the slots of the current player list.
+		_dicPrevPosition = new Dictionary<int, Vector3>();
+		for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
+		{
+			int iSlot = _listSquadFieldPlayer[i]._iTeamFormatIdx;
+
+			// For duplicate slots, the first recorded position is kept.
+			if (_dicPrevPosition.ContainsKey(iSlot) == false)
+			{
+				Vector3 vPosition;
+				if (dicRecorded == null || dicRecorded.TryGetValue(iSlot, out vPosition) == false)
+				{
+					vPosition = _listSquadFieldPlayer[i]._go.transform.localPosition;
+				}
+				_dicPrevPosition.Add(iSlot, vPosition);
+			}
 		}
 	}
 
@@ -59,15 +99,7 @@
 		_listSquadFieldPlayer = listSquadFieldPlayer;
 		_listCondition = listCondition;
 
-		_dicPrevPosition = new Dictionary<int, Vector3>();
-		for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
-		{
-			// For duplicate slots, the first recorded position is kept.
-			if (_dicPrevPosition.ContainsKey(_listSquadFieldPlayer[i]._iTeamFormatIdx) == false)
-			{
-				_dicPrevPosition.Add(_listSquadFieldPlayer[i]._iTeamFormatIdx, _listSquadFieldPlayer[i]._go.transform.localPosition);
-			}
-		}
+		RecordPrevPosition();
 
 		for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
 		{ 
@@ -97,13 +129,7 @@
 		_listSquadFieldPlayer = listSquadFieldPlayer;
 		_listCondition = null;
 
-		_dicPrevPosition = new Dictionary<int, Vector3>();
-		for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
-		{
-			// Indexer assignment keeps the last position for a duplicated slot, unlike
-			// SetCondition.
-			_dicPrevPosition[_listSquadFieldPlayer[i]._iTeamFormatIdx] = _listSquadFieldPlayer[i]._go.transform.localPosition;
-		}
+		RecordPrevPosition();
 
 		for (int i = 0; i < _listSquadFieldPlayer.Count; i++)
 		{
